When an error or file error box asks the user for OK or Cancel, nothing records what was shown or which button was pressed. Such failures are hard to trace afterwards. Leave a diagnostic record of title, message and answer, with dialogs and return values unchanged.

Fehler_OkCancel and Dateifehler both hand the result of MessageBox.Show straight back to the caller. Once the box closes, the message is gone, and the answer exists only as a return value. That answer matters: the comment in Dateifehler says the caller uses it to decide whether to continue the file operation. If a file operation was cancelled, or continued despite an error, nothing from these two methods shows afterwards which error came up or what the user chose.

I keep the answer in a local variable, write one trace entry and then return the same value. Both methods need the same entry format, so a small private helper builds it. Trace from System.Diagnostics suits this better than a log file of our own, because the application's configuration decides where entries go and no path has to be chosen here. I use TraceError with a single finished string, so braces in a message are not taken as format placeholders. The entry is written after the box closes, since only then is the answer known; the price is that a process killed while the box is open leaves no entry.

Take Fehler_OkCancel("Datei gesperrt") with the user pressing Cancel. Today it returns DialogResult.Cancel and writes nothing. Afterwards it still returns DialogResult.Cancel, and the trace receives "Fehler: Datei gesperrt -> Cancel". Dateifehler with the same text and OK returns DialogResult.OK and records "Dateifehler: Datei gesperrt -> OK". A null message does not break the concatenation; that part of the entry is just empty.

Messages may contain file names, which then also reach any configured trace listener. The calls only take effect if the project defines TRACE, which is probably so but still has to be checked. A test should attach a listener, answer each box both ways, and pin down one entry per box with the right title, message and answer, plus the unchanged return value. Because the boxes are modal, that needs UI automation or a manual run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LanriRia
@@ -112,8 +113,10 @@
     /// <param name="m">Meldung, die angezeigt warden soll</param>
     public static DialogResult Fehler_OkCancel(string m)
     {
-      return MessageBox.Show(m, "Fehler",
+      var antwort = MessageBox.Show(m, "Fehler",
         MessageBoxButtons.OKCancel);
+      Antwort_Trace("Fehler", m, antwort);
+      return antwort;
     }
 
     /// <summary>
@@ -132,8 +135,19 @@
     public static DialogResult Dateifehler(string m)
     {
       // Returns OK or Cancel so the caller can decide whether to continue the file operation.
-      return MessageBox.Show(m, "Dateifehler",
+      var antwort = MessageBox.Show(m, "Dateifehler",
         MessageBoxButtons.OKCancel);
+      Antwort_Trace("Dateifehler", m, antwort);
+      return antwort;
+    }
+
+    /// <summary>
+    /// Schreibt Titel, Meldung und Antwort des Nutzers als Fehler ins Trace
+    /// </summary>
+    private static void Antwort_Trace(string titel, string m, DialogResult antwort)
+    {
+      // One finished string, so braces in the message are not read as format placeholders.
+      Trace.TraceError(titel + ": " + m + " -> " + antwort);
     }
 
   }
